Let callers of OpenSynoptic(string) pass a synoptic's name without its extension. Today a bare name such as Pumps opens nothing and raises no error, even when Pumps.Syn is in the synoptic directory, so every caller has to know and repeat the configured extension.

OpenSynoptic(string) tries a name in two forms: exactly as given, and then under the directory from PrinefenIni.GetDirSynoptic(). Neither attempt uses _ext, whose comment ties it only to the start file. A caller who passes a bare name therefore gets nothing, and the comment above the lookup confirms that no error is raised. If the extension is set to something other than "Syn", callers who write the extension into the name themselves probably have to be changed as well.

I want the extension to be a fallback, tried only after both present forms have failed. Any name that resolves today then resolves to the same path. I considered adding the extension only when the name has none, using Path.HasExtension. However, that would treat the ".2" in a name like Unit.2 as an extension and never find Unit.2.Syn. It can also throw on invalid characters on some framework versions, whereas File.Exists simply returns false. The retry keeps the existing order: first the name as a path, then the name under the synoptic directory.

Suppose the directory is D:\Syn, it holds Pumps.Syn, and _ext is "Syn". Today "Pumps" becomes D:\Syn\Pumps, the second File.Exists check fails, and nothing opens. With the fallback, and no Pumps.Syn in the current directory, "Pumps" becomes D:\Syn\Pumps.Syn and passes that check. "Pumps.Syn" still becomes D:\Syn\Pumps.Syn, because the directory form is found before any extension is added.

An empty name needs care, since adding the extension would turn it into a lookup for a file called .Syn. I keep the present directory form for it, so it still opens nothing. A missing Main.Syn now ends as a check for Main.Syn.Syn under the directory, which opens only if such a file really exists. Tests should pin down the bare name, a name containing a dot, a changed extension, the empty name, and the preference for an exact match when both Pumps and Pumps.Syn exist. The comments on _ext and on the lookup also have to describe the new rule.

@@ -28,6 +28,7 @@
         private SynopticsForm.OpenSynDelegate delegateCmd;
         /// <summary>
         /// Extension for the start file; with the default value, OpenSynoptic() loads Main.Syn.
+        /// OpenSynoptic(string) also adds it to a name that matches no file as given.
         /// </summary>
         private string _ext = "Syn";
 
@@ -135,10 +136,22 @@
         public void OpenSynoptic(string SynName)
         {
             // A name that is not an existing path, such as Main.Syn, is tried under the synoptic
-            // directory as <dir>\Main.Syn; if that file is also missing, nothing opens and no
-            // error is raised.
+            // directory as <dir>\Main.Syn. A name found in neither place is tried again in the
+            // same order with the configured extension added, so Main also finds <dir>\Main.Syn.
+            // If no file is found, nothing opens and no error is raised.
             if (!System.IO.File.Exists(SynName))
-                SynName = PrinefenIni.GetDirSynoptic() + @"\" + SynName;
+            {
+                string dirPath = PrinefenIni.GetDirSynoptic() + @"\" + SynName;
+                string extPath = SynName + "." + _ext;
+
+                // An empty name gets no extension, so it never matches a file named only .Syn.
+                if (System.IO.File.Exists(dirPath) || string.IsNullOrEmpty(SynName))
+                    SynName = dirPath;
+                else if (System.IO.File.Exists(extPath))
+                    SynName = extPath;
+                else
+                    SynName = dirPath + "." + _ext;
+            }
 
             if (System.IO.File.Exists(SynName))
             {
